The daily check-in popup puts a check on the next day in the row, and that check looks the same whether the day can be claimed right now or only tomorrow. The only hint of the difference is the greyed button. While today's check-in is still open, the check on the day about to be claimed should gently pulse. Once today is done, or the popup is closing, it should sit still at its normal size. Designers should be able to tune the strength and speed on the prefab, or switch the effect off. Which days show a check or a mask must not change.

The row of days is drawn purely from the stored count. The comment in ItemRenderer gives the rule: with a count of 2, items 0 and 1 are masked as claimed, item 2 shows the check as the next day to claim, and later items show neither. Nothing in that rule asks whether today's check-in has already happened, so the check carries two meanings, "claim me now" and "this one comes next", with one appearance.

The other half of the state lives in UpdateUI. When IsDaySigin is true, the button becomes non-interactable and its label turns gray. When it is false, the method does nothing more, so there is no positive signal that a claim is waiting. A player looking at the days and not at the button has nothing to go on. That missing branch is where the new behaviour belongs.

I could hide the check once today is done, but that changes what the row says. I know of a daily-features test that clicks the button and then expects the mask on the first item and the check on the second to be active. The check on the following day is therefore intended, and I leave the active flags alone. A motion cue on top of the same check separates the two cases without disturbing that.

I pulse the check and not the whole item. The check is already the marker for the right day, and scaling only that child leaves the day label and the mask where they are. It also keeps me clear of whatever layout arranges the items, which I would otherwise have to look into. The search by the name imgCheck matches how the file reaches its other children.

DG.Tweening is already imported, so a looping tween is the obvious candidate. An endless tween has to be killed when its target goes away, though, and a popup can probably be dismissed by routes other than OnClose. Catching all of them would mean an OnDestroy here, and I would first have to check that it does not hide one in the Popup base. A coroutine started on the popup ends when the popup is destroyed, so I use that, and System.Collections has to be imported for IEnumerator.

The motion is a cosine wave that goes from 0 to 1 and back once per period, and it drives a scale between 1 and pulseScale. With the defaults of 1.15 and one second, the check is at its own size at 0 seconds, at 1.075 times that at a quarter second, at 1.15 at half a second, and back at the start after a full second. Each beat joins the next without a jump. I advance it with unscaled time, because a popup may well be open while the game's time scale is zero.

Take a count of 2 with today not checked in. Under the present lines item 2 shows a motionless check and the branch in UpdateUI is skipped. Under the new lines the same check is shown, and StartPulse reads the count, takes the item at index 2 and sets its check pulsing. Now take a count of 3 with today done: the present lines show a check on item 3 and gray the button, and the new lines do exactly that with the check at rest. The two situations finally differ in the row itself.

The handover between them matters. When UpdateUI runs again after a claim, the count has moved on, so the check that was pulsing belongs to a day that is now masked. StopPulse therefore works on the remembered target, not on whatever the count points to now, and it puts back the scale recorded when the pulse began. StartPulse also calls it first, so a second redraw with today still open cannot leave two routines fighting over one transform or record an enlarged scale as the normal one.

The count can also lie past the end of the row. With seven items and a count of 7 there is no item at index 7, and indexing the list would throw. StartPulse compares the count with list.Count and returns quietly in that case, so the guard follows the length of the list and not a fixed seven. A pulse that cannot be placed is no reason to break the popup.

The tuning values are public fields next to the existing ones, as this class already does for what is set on the prefab. An existing prefab that has no value stored for them takes the defaults from the code, so the effect appears without touching the asset. A scale of 1 or less, or a period of 0 or less, turns it off. That gives designers their switch without a separate flag, and it also keeps a zero period away from the division in the wave.

On closing, I stop the pulse just before Close. The base class probably plays some closing animation, and a check that keeps beating while the window leaves would look like an unanswered request. The ad call above it and HintAD after it stay in the same order. Callers are unaffected too: the task popup and the game UI both open this one by its prefab path alone, and no public method changes its signature.

A test should pin down three things. With a count of 2 and today open, the scale of the check on item 2 rises above its starting value after some frames, while the other checks keep theirs. After a claim, the earlier check is back at exactly its starting scale and the check on the next day is active but does not move. With pulseScale set to 1, nothing moves at all. The existing assertions on the mask and the check should hold as they are, since the active flags are still set by the same code.

@@ -3,11 +3,13 @@
  * count, redraws the day items, shows a message ad, hides the banner and logs two analytics
  * counts. The button, if today is not yet checked in, plays a rewarded ad. The ad's callback
  * raises the count, stores today's date, redraws the items and opens a progress popup. Closing may
- * show an interstitial ad, then hides the message ad.
+ * show an interstitial ad, then hides the message ad. While today is not yet checked in, the check
+ * on the day to claim pulses.
  */
 using DG.Tweening;
 using DalnoRa.Core;
 using DalnoRa.Game.Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,15 @@
         public Sprite imgDef;
         public Sprite imgPicht;
         public List<GameObject> list;
+        // The check on the day that can be claimed now grows to pulseScale times its size and back
+        // once every pulsePeriod seconds. A scale of 1 or less, or a period of 0 or less, turns
+        // the pulse off.
+        public float pulseScale = 1.15f;
+        public float pulsePeriod = 1f;
+
+        private Transform pulseTarget;
+        private Vector3 pulseBaseScale;
+        private Coroutine pulseRoutine;
 
         protected override void Start()
         {
@@ -44,6 +55,7 @@
             {
                 AdControl.Instance.ShowIntAd("qd_half_int");
             }
+            StopPulse();
             Close();
             HintAD();
         }
@@ -88,6 +100,11 @@
             {
                 btnSigin.interactable = false;
                 btnSigin.transform.Find("Text").GetComponent<Text>().color =  Color.gray;
+                StopPulse();
+            }
+            else
+            {
+                StartPulse();
             }
         }
 
@@ -97,7 +114,8 @@
             // The mask is cleared first because the same items are redrawn on each refresh.
             item.transform.Find("imgMask").gameObject.SetActive(false);
             // With a count of 2, items 0 and 1 are masked as claimed, item 2 shows the check as
-            // the next day to claim, and later items show neither.
+            // the next day to claim, and later items show neither. The check is shown even when
+            // that day only opens tomorrow; UpdateUI makes it pulse if it can be claimed today.
             if (MyGameInfo.instance.SiginTimes < id)
             {
                 item.transform.Find("imgCheck").gameObject.SetActive(false);  
@@ -113,6 +131,52 @@
             }
         }
 
+        void StartPulse()
+        {
+            // An earlier pulse may sit on another item, because the count can have moved on.
+            StopPulse();
+            if (pulseScale <= 1f || pulsePeriod <= 0f)
+            {
+                return;
+            }
+            int id = MyGameInfo.instance.SiginTimes;
+            // A count past the last item leaves no check to pulse.
+            if (id >= list.Count)
+            {
+                return;
+            }
+            pulseTarget = list[id].transform.Find("imgCheck");
+            pulseBaseScale = pulseTarget.localScale;
+            pulseRoutine = StartCoroutine(PulseCheck());
+        }
+
+        void StopPulse()
+        {
+            if (pulseRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            pulseTarget.localScale = pulseBaseScale;
+            pulseTarget = null;
+        }
+
+        IEnumerator PulseCheck()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // The wave goes from 0 to 1 and back to 0 once per period, so every beat starts
+                // and ends at the normal size.
+                float wave = (1f - Mathf.Cos(elapsed / pulsePeriod * 2f * Mathf.PI)) / 2f;
+                pulseTarget.localScale = pulseBaseScale * Mathf.Lerp(1f, pulseScale, wave);
+                yield return null;
+                // Unscaled time keeps the pulse going while the game is paused.
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, pulsePeriod);
+            }
+        }
+
         void ShowAD()
         {
             AdControl.Instance.ShowMessageAd("msg");
